The town's immortal tree can mishandle its upgrade animation. If an upgrade is requested while another one is still loading or playing, the first bundle list is lost before it is unloaded. The upgrade sequence can also play twice and the finish notification can fire twice. If the tree is disposed in the middle of an upgrade, the loaded bundles are never released, and a late load callback still drives a dead entity. Only one upgrade should run at a time, and a second request should not be lost. Disposing mid-upgrade should release the bundles exactly once, with no finish notification afterwards.

The upgrade flow spans three steps. `Upgrade` switches `m_sTemplate` to the next level's template and collects the precache set. It copies the keys into `mPrecacheResource` and asks `ResMgr` to load that list. The load callback sets `mUpgrading` and performs `sq_ImmortalTree_Upgrade`. The sequence later calls `FadeIn`, which rebuilds the model from the current level. `FadeIn` also starts `FinishUpgrade`, which waits, clears `mUpgrading`, unloads `mPrecacheResource` and raises `OnUpgradeFinish`.

The weak point is that `mUpgrading` is written but never read. Nothing stops `Upgrade` from being entered again while an upgrade is in flight. That is plausible, because level changes come from the tree manager and two of them can arrive close together.

Take two `Upgrade` calls before the first load finishes. The first call stores list A in `mPrecacheResource` and starts loading it. The second stores list B in the same field and starts a second load. Both callbacks run, so the sequence is performed twice and `FadeIn` probably runs twice, which starts two `FinishUpgrade` coroutines. Each coroutine unloads whatever `mPrecacheResource` holds at that moment, and that is B both times. A is loaded and never unloaded. B is unloaded twice, and `OnUpgradeFinish` fires twice. If `ResMgr` counts references per bundle, as is probably the case, that leaves counts wrong in both directions.

Disposal has a second hole. `Dispose` only calls `base.Dispose` and unsubscribes from `OnMoneyChange`. Suppose it runs after the bundles have loaded but before the fade-in. Then `FadeIn` most likely never runs for the dead entity, `FinishUpgrade` never starts, and the upgrade bundles stay loaded for good. Suppose instead it runs while the list is still loading. The callback then still calls `p_kPerformerObject.PerformSequence` on a disposed entity. A `FinishUpgrade` that was already waiting when `Dispose` ran still unloads the list and raises `OnUpgradeFinish` for a tree that no longer exists.

I want the upgrade to become a small, explicit state machine owned by this class. `mUpgrading` changes meaning. It now goes true when `Upgrade` accepts a request, not when the load callback runs, so the whole window from the load start to `FinishUpgrade` is covered. I considered leaving it set in the callback and adding a separate "loading" flag. That would need two flags to answer one question, whether an upgrade is in progress, so one flag that covers the whole window is simpler.

A second `Upgrade` call during that window cannot simply start again. Dropping it silently is almost right, because `FadeIn` calls `InitData`, which rereads the level from the tree manager, so a level change that lands before the fade-in still shows up in the rebuilt model. A level change that lands after the fade-in but before `FinishUpgrade` would be lost, though, and the tree would keep the older model. So the request is remembered in `mUpgradePending`. `FinishUpgrade` replays it only if `GetTreeLevel()` is now above `mTreeLevel`, and `InitData` has just refreshed `mTreeLevel` during the fade-in. If the level did not move again, the replay is skipped and no animation plays for nothing.

`FinishUpgrade` reads and clears the pending flag before raising `OnUpgradeFinish`. A handler might call `Upgrade` itself. The replay then runs only if no upgrade is active at that point, so a handler's own call and the pending replay cannot start two upgrades back to back.

Bundle release moves into one private helper, `ReleaseUpgradeResource`. It clears `mUpgrading` and `mUpgradeResLoaded`, unloads `mPrecacheResource` if one is held, and then nulls the field. Because the field is nulled, a second call is a no-op, and that gives the "exactly once" guarantee whichever path gets there first. It also means a `FadeIn` reached without a preceding `Upgrade`, for instance from another sequence, no longer hands a null list to `UnLoadBundleList`. That is probably harmless either way, but now it is clearly defined.

Disposal needs to know whether the bundles have actually finished loading. Unloading a list that `ResMgr` is still loading may or may not be safe, and I would rather not depend on it. `mUpgradeResLoaded` is set first thing in the load callback. `Dispose` sets `mDisposed`, drops any pending request, and releases the bundles only if `mUpgradeResLoaded` is true. If the load is still running, the callback sees `mDisposed`, releases the list itself and returns without touching `p_kPerformerObject`. A `FinishUpgrade` that wakes after disposal sees `mDisposed` and stops. It neither unloads, since `Dispose` already did, nor raises `OnUpgradeFinish`. That last point is the one behaviour a subscriber can observe: for a tree disposed mid-upgrade, the finish event no longer fires. Nothing is left for a listener to refresh at that point, so that is intended.

`Upgrade` itself returns immediately when `mDisposed` is set, so a stray call after disposal does not start a load that nobody will finish. The list passed to `StartLoadBundleList` is captured in a local before it is stored in the field. The load then always works on the list that was built for it, even though the field is nulled later.

One path does not move. `m_sTemplate` is still switched to the next level before `GetPrecacheResource`, so the precache pass still sees the new template. When a request is deferred, the template is left alone, so an in-flight upgrade never has its template changed underneath it.

Nothing the callers rely on changes. `GetTemplateHag` stays the same, and the scene and world code only test the type. `Upgrade`, `FadeIn`, `FadeOut` and `OnUpgradeFinish` keep their signatures, and the field comments and the class header are updated to describe the new guarantees.

A test should pin down four things. Two `Upgrade` calls before the first load completes must produce exactly one load, one sequence, one unload of that same list and one `OnUpgradeFinish`. If the level rose again after the fade-in, a second upgrade must follow. `Dispose` after the load but before `FinishUpgrade` must unload the list once, and the later coroutine must neither unload nor raise the event. `Dispose` during the load must let the callback unload the list and skip `PerformSequence`.

@@ -4,7 +4,9 @@
  * money event, and Dispose removes that subscription. Upgrade switches to the next level's
  * template, preloads the upgrade bundles and then plays the upgrade sequence. FadeOut and FadeIn
  * take their duration as a string. FadeIn rebuilds the entity from the current level, and a
- * coroutine later unloads the bundles and raises OnUpgradeFinish. Selecting the tree opens its UI,
+ * coroutine later unloads the bundles and raises OnUpgradeFinish. Only one upgrade runs at a time;
+ * a request made during one is replayed afterwards if the level moved on, and disposing the tree
+ * mid-upgrade unloads the bundles once without raising OnUpgradeFinish. Selecting the tree opens its UI,
  * or shows a toast if the system is not open yet.
  */
 using UnityEngine;
@@ -29,16 +31,35 @@
         private int mTreeLevel;
 
         /// <summary>
-        /// True from the moment the upgrade bundles finish loading and the sequence starts, until
-        /// FinishUpgrade runs after the fade-in.
+        /// True from the moment Upgrade accepts a request until its bundles are unloaded again,
+        /// normally by FinishUpgrade after the fade-in. While it is set, further Upgrade calls are
+        /// remembered in mUpgradePending instead of starting a second load.
         /// </summary>
         private bool mUpgrading;
 
+        /// <summary>
+        /// Set when Upgrade is called while another upgrade is still running. FinishUpgrade
+        /// replays it if the tree level has moved past the level that was just shown.
+        /// </summary>
+        private bool mUpgradePending;
+
+        /// <summary>
+        /// True once the bundles in mPrecacheResource have finished loading, until they are
+        /// unloaded again.
+        /// </summary>
+        private bool mUpgradeResLoaded;
+
+        /// <summary>
+        /// Set by Dispose, so that a load callback or FinishUpgrade arriving later leaves the
+        /// dead entity alone.
+        /// </summary>
+        private bool mDisposed;
+
         public Action OnUpgradeFinish;
 
         /// <summary>
-        /// Keeps the exact bundle list loaded by Upgrade, so that FinishUpgrade unloads the same
-        /// names.
+        /// Keeps the exact bundle list loaded by Upgrade, so that the same names are unloaded
+        /// exactly once, by FinishUpgrade or by Dispose. Null while no list is held.
         /// </summary>
         private string[] mPrecacheResource;
 
@@ -55,6 +76,11 @@
 
         public override void Dispose()
         {
+            mDisposed = true;
+            mUpgradePending = false;
+            // Bundles that are still loading are released by the load callback instead.
+            if (mUpgradeResLoaded)
+                ReleaseUpgradeResource();
             base.Dispose();
             // Guards the unsubscribe for the case where the player object is already gone at
             // disposal time.
@@ -104,16 +130,34 @@
 
         public void Upgrade()
         {
+            if (mDisposed)
+                return;
+            // Only one upgrade runs at a time. A second request is remembered and replayed by
+            // FinishUpgrade, so the bundle list of the running upgrade is never overwritten
+            // before it is unloaded.
+            if (mUpgrading)
+            {
+                mUpgradePending = true;
+                return;
+            }
+            mUpgrading = true;
             // The next level's template is set first, so the precache pass below runs against it.
             m_sTemplate = mITreeDT.GetTownTemplateWithLevel(mTreeLevel + 1);
             Dictionary<string, AfterPrecacheOperateType> res = new Dictionary<string, AfterPrecacheOperateType>();
             GetPrecacheResource(res);
-            mPrecacheResource = new string[res.Count];
-            res.Keys.CopyTo(mPrecacheResource, 0);
+            string[] resource = new string[res.Count];
+            res.Keys.CopyTo(resource, 0);
+            mPrecacheResource = resource;
             // The sequence only starts once every listed bundle has loaded.
-            ResMgr.instance.StartLoadBundleList(mPrecacheResource, () =>
+            ResMgr.instance.StartLoadBundleList(resource, () =>
                 {
-                    mUpgrading = true;
+                    mUpgradeResLoaded = true;
+                    // Dispose ran while the bundles were loading: release them and skip the sequence.
+                    if (mDisposed)
+                    {
+                        ReleaseUpgradeResource();
+                        return;
+                    }
                     p_kPerformerObject.PerformSequence("sq_ImmortalTree_Upgrade", 0);
                 });   
         }
@@ -143,10 +187,35 @@
         System.Collections.IEnumerator FinishUpgrade(float time)
         {
             yield return new WaitForSeconds(time);
-            mUpgrading = false;
-            ResMgr.instance.UnLoadBundleList(mPrecacheResource, false);
+            // Dispose has already unloaded the bundles, and a dead entity raises no event.
+            if (mDisposed)
+                yield break;
+            ReleaseUpgradeResource();
+            // The pending request is taken before the event, so a handler that calls Upgrade
+            // itself does not cause a second replay.
+            bool replay = mUpgradePending;
+            mUpgradePending = false;
             if (OnUpgradeFinish != null)
                 OnUpgradeFinish();
+            // A request made during this upgrade runs now, but only if the level moved on again
+            // after the fade-in rebuilt the model from the level that was current then.
+            if (replay && !mUpgrading && !mDisposed
+                && GameClient.Instance.SelfPlayer.ITreeMgr.GetTreeLevel() > mTreeLevel)
+                Upgrade();
+        }
+
+        /// <summary>
+        /// Ends the upgrade state and unloads the bundle list held for it. The list is forgotten
+        /// afterwards, so calling this again unloads nothing.
+        /// </summary>
+        private void ReleaseUpgradeResource()
+        {
+            mUpgrading = false;
+            mUpgradeResLoaded = false;
+            if (mPrecacheResource == null)
+                return;
+            ResMgr.instance.UnLoadBundleList(mPrecacheResource, false);
+            mPrecacheResource = null;
         }
 
         public override void ResetSelectedState()
